Replacing the online status monitor on the devices data manager only affects devices added later. Sessions of devices already managed stay with the old monitor, so the new one never tracks them. Replacing the monitor should carry those sessions over, so that status tracking stays complete.

OnlineStatusMonitor is a plain auto property with a public setter, so assigning it swaps a reference and does nothing else. The devices in deviceList_ each have an online session, and nothing in the assignment tells either monitor about them. The program registers a single DevicesDataManager as its IDevicesDataManager service, so one instance probably lives through many device additions, and a swap after the first of them is where the gap shows. Sessions are probably registered with whichever monitor is current when a device is added, so the old monitor keeps them and a later removal asks the new one to forget a session it never had.

I want the setter itself to do the handover. Asking callers to walk the devices and re-register them would spread the manager's bookkeeping outside it, and they would have no way to hold internalLock_ while doing so. The comment on that lock says it must be taken before working with deviceList_, so the swap and the walk both happen under it. The property keeps its name, type and accessors. I do not clean up the outgoing monitor, since whoever supplied it may still be using it; it only loses the sessions of the managed devices.

Take devices 1 and 2 under monitor A, then assign monitor B. Today B becomes the property value and receives no call, while A is not told to drop anything. With the new setter, A is asked to unregister both sessions and B to register both. With an empty list, assigning B makes no calls on either monitor, as now. Assigning A again while A is current returns at once, which avoids dropping and re-adding every session. Null remains assignable: the sessions leave the old monitor, and a monitor assigned afterwards picks them up.

I store the new reference before moving the sessions, so anything that reads the property during registration already gets the new monitor. The lock object has to exist before the first assignment, which matters for construction order. A test should pin the two-device swap with a recording monitor on each side, the repeated assignment making no calls, and the route through null. Whether unregistering has side effects inside a monitor, such as status notifications, still has to be checked.

@@ -32,6 +32,11 @@
         /// </summary>
         readonly object internalLock_;
 
+        /// <summary>
+        /// Monitor that currently tracks the online sessions of the devices in deviceList_
+        /// </summary>
+        private IOnlineStatusMonitor onlineStatusMonitor_ = null;
+
         #endregion
 
         #region Constructor
@@ -50,7 +55,27 @@
 
         #region Properties
 
-        public IOnlineStatusMonitor OnlineStatusMonitor { get; set; }
+        /// <summary>
+        /// Replacing the monitor moves the sessions of all managed devices to the new one.
+        /// </summary>
+        public IOnlineStatusMonitor OnlineStatusMonitor
+        {
+            get { return onlineStatusMonitor_; }
+            set
+            {
+                lock (internalLock_)
+                {
+                    if (ReferenceEquals(onlineStatusMonitor_, value)) return;
+                    var previousMonitor = onlineStatusMonitor_;
+                    onlineStatusMonitor_ = value;
+                    foreach (var device in deviceList_.Values)
+                    {
+                        if (previousMonitor != null) previousMonitor.UnregisterOnlineSession(device.OnlineSession);
+                        if (value != null) value.RegisterOnlineSession(device.OnlineSession);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// WindowsId of current selected node in ProjectOrganizer LC logix tool.
